When I pick an attempt in the score history and ask to review its answers, the loading overlay appears and then disappears. If the attempt cannot be loaded, nothing else happens and the list just comes back. This occurs when its session record is gone, its exam file record is gone, the exam file is missing from disk, or the file cannot be decrypted. Nothing tells the user that the review failed or why. The history window should show an error message that says which of these went wrong, so a user can tell a missing or damaged exam file from a slow load.

Answer review starts from `ExamAnswersButton_Click` or `ExamAnswersMenuItem_Click`, which call `LoadSessionAnswersAsync`. That method shows `LoadingPanel`, disables the list and awaits `Task.Run(() => load_xml(history_session_id))`. It then hides the overlay, re-enables the list and branches on the boolean. The comment there already admits that a failed load returns the user to the list with no message. The true branch hides the window and opens `ExamWindowAnswers`. There is no false branch at all.

`load_xml` can fail in four ways, and each is an `else { flag = false; }`. The session lookup can return null. The file record lookup can return null. `File.Exists(xml_path)` can be false. The decrypted text can start with "Error:". Each failure collapses into the same `false`, so the caller cannot say anything useful even if it wanted to. A missing file on disk is the case users are most likely to hit, for example after clearing the app data folder. It is also the one they can act on, so it deserves a clear message.

I want to keep `load_xml` as it is from the outside. It is public and returns `Task<bool>`. Changing its return type to a tuple or a result object would also be reasonable, but it would change a public signature for little gain. Throwing exceptions from each branch would alter how the background task completes. Instead I add a private `loadFailureReason` string field. Each failing branch of `load_xml` sets it just before `flag = false`. `LoadSessionAnswersAsync` clears it before starting the task and reads it after the await, once the overlay is gone. The write happens inside the task and the read happens after the await on the UI thread. Task completion orders these correctly, so no extra synchronisation is needed.

The messages mirror the four branches. A missing session says the session record no longer exists. A missing file record says the exam file record no longer exists. A missing file on disk says the exam file was not found and appends `xml_path`, which is already computed at that point. A decryption failure says the file could not be decrypted and appends the text `decrpt_xml_file` returned, which begins with "Error:". `loaded` can only be false through one of these branches, but I still fall back to a generic sentence if the reason is null. That way a future branch that forgets to set it still produces a message rather than silence.

The dialog uses `Xceed.Wpf.Toolkit.MessageBox.Show` with the "Error" title, `MessageBoxButton.OK` and `MessageBoxImage.Hand`. That matches the existing "Error 1001 - Engine not found" box, so the two failure dialogs look alike. The overlay and list state are still restored before the check, so the user lands back on an enabled list after closing the box. The success path is untouched: `Hide()`, `review_type_global` and opening `ExamWindowAnswers` stay as they are.

As an example, take an attempt whose session and file records exist but whose exam file has been deleted from the files subfolder. Today `File.Exists` is false and `load_xml` returns false. The overlay hides and the user sees the list again with no explanation. With the change, the same path returns false and the user sees a message box reading "The exam file was not found:" followed by the full path under the app data folder. If the decryption step instead returns a string starting with "Error:", the box shows "The exam file could not be decrypted." followed by that string.

Two comments become wrong and need mending. The one in `LoadSessionAnswersAsync` claims a failed load gives no message. The summary on `load_xml` should mention that it records the reason for a false result. The GlobalVar side effects of `load_xml`, including `session_type` being set to 3 before decryption, do not change.

A test should call `load_xml` with an id that has no session and check that it returns false with the session message recorded. It should do the same for an id whose file folder entry points at a non-existent file, and check the not-found message containing the path. It should also check that a fully valid session returns true. `ShowScoreReport` also quietly does nothing when the file record is missing, but that is a separate path and stays out of this change.

@@ -39,6 +39,11 @@
 
 		private MainModel mainModel;
 
+		/// <summary>
+		/// Why the last load_xml call returned false, shown to the user by LoadSessionAnswersAsync.
+		/// </summary>
+		private string loadFailureReason;
+
 		public HistoryWindow()
 		{
 			examXmlParser = new ExamImport.ExamXmlParser();
@@ -208,9 +213,10 @@
 		{
 			// The overlay and the disabled list cover the time the background task runs. Both are
 			// restored before the result is checked, so a failed load returns the user to the list
-			// with no message.
+			// after an error message that says why the review could not open.
 			LoadingPanel.Visibility = Visibility.Visible;
 			objectListViewHistory.IsEnabled = false;
+			loadFailureReason = null;
 			// Task.Run given an async lambda unwraps to the inner Task<bool>, so loaded holds
 			// load_xml's result.
 			bool loaded = await Task.Run(() => load_xml(history_session_id));
@@ -223,13 +229,18 @@
 				GlobalVar.start_detail.review_type_global = (int)ReviewType.Full;
 				new ExamWindowAnswers().Show();
 			}
+			else
+			{
+				string reason = loadFailureReason ?? "The exam answers could not be loaded.";
+				Xceed.Wpf.Toolkit.MessageBox.Show(reason, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
 		}
 
 		/// <summary>
 		/// Returns true only when the session record, its file record and the file on disk all
 		/// exist and decryption returns text not starting with "Error:"; any other case returns
-		/// false. GlobalVar fields are set as each step succeeds, so a later failure leaves the
-		/// earlier ones changed.
+		/// false and stores a description of the failing step in loadFailureReason. GlobalVar
+		/// fields are set as each step succeeds, so a later failure leaves the earlier ones changed.
 		/// </summary>
 		public async Task<bool> load_xml(long session_id_history)
 		{
@@ -263,21 +274,25 @@
 						}
 						else
 						{
+							loadFailureReason = "The exam file could not be decrypted.\n" + examXml;
 							flag = false;
 						}
 					}
 					else
 					{
+						loadFailureReason = "The exam file was not found:\n" + xml_path;
 						flag = false;
 					}
 				}
 				else
 				{
+					loadFailureReason = "The exam file record for this attempt no longer exists.";
 					flag = false;
 				}
 			}
 			else
 			{
+				loadFailureReason = "The session record for this attempt no longer exists.";
 				flag = false;
 			}
 			return flag;
